A customer's activity timeline is meant to show the newest entries up to the limit, but it can leave out entries that belong there. An e-mail sent today for an old Beleg does not appear once the customer has enough newer Belege to fill the limit. When more Belege or Briefe share one date than still fit, it is also left to chance which of them are kept, so a later one can give way to an earlier one. The timeline should always hold the customer's most recent entries, because staff rely on it to see what happened last.

The header comment describes rows merged newest first and then capped again. That only gives the newest entries overall if each source hands over everything that could still make the final list. Three sources break this. The Belege query sorts by Datum alone and takes hoechstens rows, and the Briefe query does the same. The mail rows are worse off: they are looked up only for belegIds, the ids of Belege that survived the first cut.

The mail case is the clearer fault, because an e-mail has its own Zeitpunkt, unrelated to the date of its Beleg. Take hoechstens at 100 and a customer with 100 Belege from this year plus one Rechnung from three years ago that is mailed again today. The old Rechnung is the 101st by Datum, so its id is not in belegIds and the protocol entry is never read. The newest event of the customer is missing. If the protocol entries are selected by the customer's Belege instead, that entry comes first in its own query and reaches the merge with today's time.

The second fault sits on the last day that fits. Datum is a plain day, and nothing orders rows within it. With hoechstens at 2 and three Belege dated 5 March, created that same day at 09:00, 11:00 and 15:00, the present query may return any two, for instance the ones from 09:00 and 11:00. The merge cannot bring back the 15:00 one. If all three are loaded, the merged list can sort them by Zeitpunkt and keep 15:00 and 11:00, provided no other source has something newer.

A second sort key on AngelegtAm looks like the smaller remedy, but I don't trust it. A Beleg entered days later under an earlier Datum has a late AngelegtAm, while its row presumably stays on the Datum, since the timeline goes by that day. Such a Beleg would win the sort and could push out one that really sits later in the list. So I prefer to cut by whole days: find the day of the row at position hoechstens, load everything from that day on, and leave the exact cut to the merge. This is sound as long as every row's Zeitpunkt falls on its Datum, which I note in the comment on the helper.

That day is needed twice, for Belege and for Briefe, so it goes into a small private helper that works on a sequence of DateOnly. With fewer rows than the limit, FirstOrDefault yields the default DateOnly, 1 January of year 1, and the condition lets every row through, just as the old limit did. The skip count is held at zero or above, so a limit of 0 does not turn into a negative skip. The cost is one more short query per source and, on a crowded last day, a few extra rows.

For the mail rows I join Belegprotokolle to the customer's Belege and take Art and Nummer from the joined row. That makes both belegIds and the bez dictionary unnecessary. Simply dropping the limit on belegIds would also find the entries, but it would load every Beleg id and pass a growing list into the query. The joined query is sorted by Zeitpunkt and limited to hoechstens, which is enough because no more than that many mail rows can end up in the result. The title, the info text and the BelegId of these rows are built as before.

The signature of Fuer stays as it is, so the page that passes only the customer id and the one that also passes 100 keep working. What they notice is the content: recent mails for old Belege now appear, and at a full limit they displace the oldest entries. The header comment says that Belege and Briefe are each capped at hoechstens, which no longer holds, so it has to change too.

Tests should use a small limit. One has more Belege than the limit and a fresh mail entry on the oldest, and expects that mail first. Another has three Belege on one day with different creation times and a limit of two, and expects the two later ones; the same case is worth having for Briefe. A customer with fewer entries than the limit should still get all of them, and mail entries on another customer's Belege must stay out.

@@ -2,8 +2,10 @@
  * Builds one customer's activity timeline from four sources: their Belege, the Belegprotokolle
  * entries of those Belege that start with "Per E-Mail", their Briefe, and their Kundenvorgaenge
  * that have no Brief. Each source becomes Vorgang rows, and the rows are merged newest first.
- * Belege, Briefe and Kundenvorgaenge are each capped at hoechstens before merging, and the merged
- * list is capped again.
+ * The e-mail entries cover all Belege of the customer, not only the Belege that are listed.
+ * E-mail entries and Kundenvorgaenge are each capped at hoechstens before merging. Belege and
+ * Briefe are cut by whole days, so they can bring a few rows more. The merged list is capped at
+ * hoechstens.
  */
 using BrataZa.Core.Daten;
 using BrataZa.Core.Modelle;
@@ -29,15 +31,25 @@
 
     public VorgangDienst(BrataZaDb db) => _db = db;
 
+    /// <summary>
+    /// Ältester Tag, der für die neuesten <paramref name="hoechstens"/> Einträge noch gebraucht wird.
+    /// Gibt es weniger Einträge, kommt der kleinste Tag zurück und nichts fällt weg.
+    /// </summary>
+    // The day is loaded completely, because Datum has no time of day. The final cut by Zeitpunkt
+    // is then exact, since the Zeitpunkt of a Beleg or Brief always falls on its Datum.
+    private static DateOnly Grenztag(IQueryable<DateOnly> tage, int hoechstens) =>
+        tage.OrderByDescending(t => t).Skip(Math.Max(hoechstens - 1, 0)).FirstOrDefault();
+
     public List<Vorgang> Fuer(int kundeId, int hoechstens = 100)
     {
         var vorg = new List<Vorgang>();
 
         // Belege
+        var belegTag = Grenztag(
+            _db.Belege.Where(b => b.KundeId == kundeId).Select(b => b.Datum), hoechstens);
         var belege = _db.Belege
-            .Where(b => b.KundeId == kundeId)
+            .Where(b => b.KundeId == kundeId && b.Datum >= belegTag)
             .OrderByDescending(b => b.Datum)
-            .Take(hoechstens)
             .Select(b => new { b.Id, b.Art, b.Nummer, b.Datum, b.Betreff, b.SummeBrutto, b.Status, b.ImportLaufId, b.AngelegtAm })
             .ToList();
 
@@ -61,19 +73,21 @@
                 text, BelegId: b.Id));
         }
 
-        // Mailzustellung je Beleg aus dem Protokoll
-        var belegIds = belege.Select(b => b.Id).ToList();
-        // Every Beleg fetched above is a key here, and the protocol query below is limited to
-        // these ids, so the lookup in the loop always finds its entry.
-        var bez = belege.ToDictionary(b => b.Id, b => (BelegDienst.Bezeichnung(b.Art), b.Nummer));
+        // Mailzustellung aus dem Protokoll, über alle Belege des Kunden
+        // An old Beleg can be mailed today, so the entries are chosen by their own Zeitpunkt and
+        // do not depend on which Belege were fetched above.
         var protokolle = _db.Belegprotokolle
-            .Where(p => belegIds.Contains(p.BelegId) && p.Text.StartsWith("Per E-Mail"))
+            .Where(p => p.Text.StartsWith("Per E-Mail"))
+            .Join(_db.Belege.Where(b => b.KundeId == kundeId), p => p.BelegId, b => b.Id,
+                (p, b) => new { p.BelegId, p.Zeitpunkt, p.Text, b.Art, b.Nummer })
+            .OrderByDescending(p => p.Zeitpunkt)
+            .Take(hoechstens)
             .ToList();
         // The "Per E-Mail " prefix is removed, so the info keeps only the rest of the protocol
         // text.
         foreach (var p in protokolle)
         {
-            var (art, nr) = bez[p.BelegId];
+            var (art, nr) = (BelegDienst.Bezeichnung(p.Art), p.Nummer);
             vorg.Add(new Vorgang(p.Zeitpunkt,
                 "E-Mail",
                 $"{art} {nr} per E-Mail",
@@ -82,10 +96,11 @@
         }
 
         // Briefe
+        var briefTag = Grenztag(
+            _db.Briefe.Where(b => b.KundeId == kundeId).Select(b => b.Datum), hoechstens);
         var briefe = _db.Briefe
-            .Where(b => b.KundeId == kundeId)
+            .Where(b => b.KundeId == kundeId && b.Datum >= briefTag)
             .OrderByDescending(b => b.Datum)
-            .Take(hoechstens)
             .ToList();
         foreach (var b in briefe)
         {
